After a failed keep-alive ping, the service waits the same five minutes as after a good one. A brief outage, or a first ping sent before the application answers, therefore costs a whole interval in which nothing keeps the app pool busy.

A failed ping should be followed up much sooner. If failures continue, the waits should lengthen until they reach the normal five minutes, so a longer outage is not hammered. One successful ping restores the normal rhythm, and the trace should say how many requests failed before it recovered. Healthy operation keeps its current timing and messages.

The loop in `ExecuteAsync` sends a request, looks at `response.IsSuccessStatusCode`, traces the outcome and then reaches one unconditional `Task.Delay(TimeSpan.FromMinutes(5), stoppingToken)`. Nothing from the attempt survives to that delay. Whether the status was good, the status was bad or the request threw and landed in the catch that traces "Error in keep-alive service", the next attempt is five minutes away. For a service whose only job is to keep the application busy, the failed attempt is exactly the case where that wait is worst.

Startup is the likeliest place for this to matter. The program registers the class with `AddHostedService`, and hosted services probably start before the web server is ready to accept requests, so the very first ping may well fail simply because it is early. Today that means the first useful ping comes five minutes into the process's life. I have not confirmed the start order, but the change is worthwhile without it, since any short interruption has the same effect.

The simplest alternative is a shorter fixed interval for everything. That would raise the request rate permanently in the healthy case, which has no problem, and would keep hitting an application that is down at the same pace. A fixed short delay only after failures is better, but a wrongly configured address would then produce an error trace every few seconds forever. So I want a delay that starts short, doubles with each failure in a row and never exceeds the regular interval. Fifteen seconds is a reasonable first step: long enough for a restart to make progress, short enough to matter against five minutes.

The loop therefore needs two pieces of state. `consecutiveFailures` lives outside the `while`, because it has to carry over between attempts. `succeeded` is declared inside the loop and starts out false, and only the success branch sets it to true. That way a bad status and an exception both count as failures without separate bookkeeping in each path, and a new failure path added later would be counted by default. After the try/catch, the counter either returns to zero or goes up by one, and the delay follows from it.

I put the calculation in its own small method, `GetNextDelay`, so that the loop stays readable and the schedule depends on nothing but the count. Zero failures gives `PingInterval`. Otherwise it starts at `FirstRetryDelay` and doubles while the value is still below `PingInterval`, then returns the smaller of the two. Ending the doubling at the regular interval matters as well as capping the result: an outage lasting days would otherwise keep doubling a `TimeSpan` until it overflowed, and the cap would come too late to help.

Take an application that is unavailable for the first 40 seconds, ignoring the time the requests themselves take. Under the present lines the ping at 0 seconds fails and the next goes out at 300 seconds, so the recovery goes unnoticed for more than four minutes. With the new lines the ping at 0 fails and the wait is 15 seconds, the one at 15 fails and the wait is 30, and the one at 45 succeeds. The counter goes back to zero and the following wait is five minutes again.

For an address that never answers properly, the waits run 15, 30, 60, 120 and 240 seconds. The sixth failure would give 480 and is held at 300, as is every one after it. The cost is a handful of additional requests and error traces early in an outage, after which the pace is the same as today. I think that is a fair price, and it is why the growth is there at all.

The success branch still writes "Keep-alive request successful" first. When `consecutiveFailures` is above zero, it now also writes one line saying how many requests failed before this one. The counter is reset only after the try/catch, so the value is still intact when that message is built. On an uninterrupted run the extra line never appears. Stopping is not affected by the shorter waits, because the delay still takes `stoppingToken` and is cancelled in the same way whatever its length. The comment stating a wait of five minutes would no longer be true, so it has to change, and the class summary should mention the quicker follow-up.

A test should pin the schedule by count: 0 gives five minutes, 1 gives 15 seconds, 2 gives 30, 5 gives 240, and both 6 and a very large count give five minutes. A second one should check that a failure following a success starts again at 15 seconds rather than continuing from the earlier run, since a forgotten reset would be easy to miss in ordinary use.

@@ -9,13 +9,24 @@
 namespace ValtaTo.PresentationLayer.Services
 {
     /// <summary>
-    /// Background service that pings the application at regular intervals to keep the app pool alive and prevent it from shutting down
+    /// Background service that pings the application at regular intervals to keep the app pool alive and prevent it from shutting down.
+    /// A failed ping is retried sooner, with growing delays up to the regular interval.
     /// </summary>
     public class AppPoolKeepAliveService : BackgroundService
     {
         private readonly IConfiguration _configuration;
         private readonly HttpClient _httpClient;
         private readonly string _serviceName = "AppPoolKeepAliveService";
+
+        /// <summary>
+        /// Time between pings while the application responds; also the longest wait after a failed ping
+        /// </summary>
+        private static readonly TimeSpan PingInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Wait after the first failed ping; doubled for each further failure in a row
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(15);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AppPoolKeepAliveService"/> class.
@@ -46,15 +57,25 @@
             
             TracerHelper.Info($"{_serviceName}: Starting keep-alive service targeting {pingUrl}", "Platform", "ExecuteAsync");
 
+            int consecutiveFailures = 0;
+
             while (!stoppingToken.IsCancellationRequested)
             {
+                bool succeeded = false;
+
                 try
                 {
                     var response = await _httpClient.GetAsync(pingUrl, stoppingToken);
                     
                     if (response.IsSuccessStatusCode)
                     {
+                        succeeded = true;
                         TracerHelper.Info($"{_serviceName}: Keep-alive request successful", "Platform", "ExecuteAsync");
+
+                        if (consecutiveFailures > 0)
+                        {
+                            TracerHelper.Info($"{_serviceName}: Keep-alive recovered after {consecutiveFailures} failed request(s)", "Platform", "ExecuteAsync");
+                        }
                     }
                     else
                     {
@@ -66,10 +87,35 @@
                     TracerHelper.Error($"{_serviceName}: Error in keep-alive service: {ex.Message}", "Platform", "ExecuteAsync");
                 }
 
-                // Wait for 5 minutes before next ping
-                await Task.Delay(TimeSpan.FromMinutes(5), stoppingToken);
+                consecutiveFailures = succeeded ? 0 : consecutiveFailures + 1;
+
+                // Wait for the regular interval after a success, or a shorter retry delay after a failure
+                await Task.Delay(GetNextDelay(consecutiveFailures), stoppingToken);
             }
             TracerHelper.Info($"{_serviceName}: Keep-alive service stopped", "Platform", "ExecuteAsync");
+        }
+
+        /// <summary>
+        /// Gets the time to wait before the next ping.
+        /// </summary>
+        /// <param name="consecutiveFailures">Number of pings that have failed in a row, zero after a successful ping</param>
+        /// <returns>The regular interval after a success, otherwise a retry delay that doubles with each failure up to the regular interval</returns>
+        private static TimeSpan GetNextDelay(int consecutiveFailures)
+        {
+            if (consecutiveFailures == 0)
+            {
+                return PingInterval;
+            }
+
+            TimeSpan delay = FirstRetryDelay;
+
+            // Stop doubling at the regular interval so that a long outage cannot overflow the delay
+            for (int failure = 1; failure < consecutiveFailures && delay < PingInterval; failure++)
+            {
+                delay += delay;
+            }
+
+            return delay < PingInterval ? delay : PingInterval;
         }
 
         /// <summary>
